The calculation tests cover three parallel runs only thinly. The three-run document set is assembled inline inside one test, so no other test can reuse it. Beyond the C1–C5 tolerance, nothing checks that the normalised sums still reach 100 with three runs. The 3.3/2.8 scaling of the tolerance is pinned only for the gas item, not for the two condensate items. Two checks that name a general rule test a single case each: one missing alkane, and a light part of exactly 100. Widen these cases so the three-run path and these boundaries are properly covered.

Today the only test that exercises three parallel runs is OneTwoAndThreeParallelRuns. It builds the set inline. It takes the first WatC1 document and adds two copies of it. It copies the first GazChromotogramm2 document as GazChromotogramm3 and the first WatC62 document as WatC63. It then checks CountPair on three of the checks, the first C1–C5 item's average, convergence and tolerance, and that Kgn4Calc has no error. That is the whole of the three-run coverage. If the normalisation broke only when a third run is present, say a division by two left behind somewhere, nothing would catch it. The tolerance assertion alone would not, because it looks at one item of one check.

I want a second three-run test, so the set should not be built twice. I will lift the construction into a private static helper beside As and First. It returns the three-run set as a List<Doc> in the same way Without returns the full set minus one type. OneTwoAndThreeParallelRuns then calls the helper. Its assertions stay exactly as they are, so that test loses nothing. The helper calls ToList on the same Concat that was passed to Calculate before. Calculate already accepts both Full, a List<Doc>, and the raw Concat result, so a list works with it.

The new fact mirrors the sum assertions of FullSetGivesEveryResult on the three-run set. It checks GdCheck.AverageSum and GdCalc.XigdSum, and the C1–C5 average sum plus the C6–C44 group average sum. It checks the Cic sum over DcCalc.Items, Kgn1Calc.SumX, Kgn2Calc.SumXigd and Kgn3Calc.SumXikgn. Each must be 100 to six places. I also assert that GdCalc and DcCalc report no error, since the sums mean nothing if the calculation stopped.

I deliberately leave out the per-item values here. The existing test already shows that averages shift between the two-run and three-run sets: 0.25 becomes 0.5 for the first C1–C5 item. Normalised totals are the property that must hold whatever the data are, so they are what I pin.

A tempting alternative would be to compare every three-run result against the two-run result. That is wrong. The data genuinely differ, and the existing assertions already prove the averages are not equal between the two sets.

ToleranceBands checks GdInitialItem.CalcTolerance with a run count of 3 against the two-run value times 3.3/2.8. It does not do the same for DcInitialItemC6C44 and DcInitialItemC1C5. The three-run C1–C5 tolerance asserted in the parallel-run test, 0.1 * 3.3 / 2.8 for an average of 0.5, shows that the C1–C5 item scales the same way. The C6–C44 item is presumably built on the same rule, and the test should say so explicitly.

I add two assertions to the theory with the same nine-place precision as the gas one. Every InlineData row then checks all three classes at both run counts. Take the row averageC = 1. Today it checks 5 for gas with two runs, 8 for C6–C44, 0.3 for C1–C5, and 5 * 3.3 / 2.8 for gas with three runs. With the change it also expects about 9.4286 from DcInitialItemC6C44.CalcTolerance(3, 1). It expects about 0.35357 from DcInitialItemC1C5.CalcTolerance(3, 1).

MissingAlkaneTimeStopsTheGroupCheck drops C9H20 from Heavy(1) and expects "Время выхода C9H20 не задано". The message plainly carries the alkane's name, and the group check probably needs every boundary alkane, not only C9. So I turn the fact into a theory over the alkane formula and build the expected text from the parameter. C9H20 stays as one row, so the present case is unchanged.

I add C8H18 as a second row. C8 is a group boundary: the Kgn2 sum items show "гр. С8+". So without its time, the group check should stop with the same kind of message, naming C8H18.

The DcCalc message "Ошибка в проверки ДК C6-C44 групповой состав" does not depend on which alkane is missing. That assertion stays literal.

LightPartOfHundredOrMoreStopsTheCondensateChecks promises "hundred or more" but only tries 60 and 40, which sum to exactly 100. I turn it into a theory over the two values passed to Calculate, keeping 60/40 and adding 70/45, a total of 115 that lies strictly above the limit. The assertions are unchanged. DcCheckC6C44Group has an error, DcCheckC6C44Frac's result starts with "Сумма компонентов С1-С5", and Kgn4Calc has an error.

The parameters are ints. The existing call passes the integer literals 60 and 40. Ints convert implicitly to double if that is what Calculate takes, and they match exactly if it takes ints, so the call compiles either way.

None of these changes loosens an existing check. Every former assertion either stays as written or becomes one row of a theory with the same expected values. The production code is untouched.

@@ -25,6 +25,17 @@
         private static Doc First(Doc.DocType type)
         {
             return Full.First(x => x.Type == type);
+        }
+
+        private static List<Doc> ThreeRuns()
+        {
+            var water = First(Doc.DocType.WatC1);
+            return Full.Concat(new[]
+            {
+                As(water, Doc.DocType.WatC1), As(water, Doc.DocType.WatC1),
+                As(First(Doc.DocType.GazChromotogramm2), Doc.DocType.GazChromotogramm3),
+                As(First(Doc.DocType.WatC62), Doc.DocType.WatC63)
+            }).ToList();
         }
 
         [Fact]
@@ -70,22 +81,26 @@
             Assert.False(calc.Kgn1Calc.HasError);
         }
 
-        [Fact]
-        public void MissingAlkaneTimeStopsTheGroupCheck()
+        [Theory]
+        [InlineData("C8H18")]
+        [InlineData("C9H20")]
+        public void MissingAlkaneTimeStopsTheGroupCheck(string alkane)
         {
-            var peaks = Heavy(1).Where(x => x.Item1 != "C9H20").ToList();
+            var peaks = Heavy(1).Where(x => x.Item1 != alkane).ToList();
             var doc = Open(WriteStg(Path.Combine(NewFolder(), "c.stg"), "Проба", peaks), Doc.DocType.WatC62);
             var calc = Calculate(Without(Doc.DocType.WatC62, doc));
 
             Assert.True(calc.DcCheckC6C44Group.HasError);
-            Assert.Equal("Время выхода C9H20 не задано", calc.DcCheckC6C44Group.Result);
+            Assert.Equal("Время выхода " + alkane + " не задано", calc.DcCheckC6C44Group.Result);
             Assert.Equal("Ошибка в проверки ДК C6-C44 групповой состав", calc.DcCalc.Result);
         }
 
-        [Fact]
-        public void LightPartOfHundredOrMoreStopsTheCondensateChecks()
+        [Theory]
+        [InlineData(60, 40)]
+        [InlineData(70, 45)]
+        public void LightPartOfHundredOrMoreStopsTheCondensateChecks(int part1, int part2)
         {
-            var calc = Calculate(Full, 60, 40);
+            var calc = Calculate(Full, part1, part2);
 
             Assert.True(calc.DcCheckC6C44Group.HasError);
             Assert.StartsWith("Сумма компонентов С1-С5", calc.DcCheckC6C44Frac.Result);
@@ -110,13 +125,7 @@
             Assert.Equal(0.25, one.Items[0].AverageC, 6);
             Assert.Equal(0.5, one.Items[0].Convergence, 6);
 
-            var water = First(Doc.DocType.WatC1);
-            var three = Calculate(Full.Concat(new[]
-            {
-                As(water, Doc.DocType.WatC1), As(water, Doc.DocType.WatC1),
-                As(First(Doc.DocType.GazChromotogramm2), Doc.DocType.GazChromotogramm3),
-                As(First(Doc.DocType.WatC62), Doc.DocType.WatC63)
-            }));
+            var three = Calculate(ThreeRuns());
             Assert.Equal(3, three.DcCheckC1C5.CountPair);
             Assert.Equal(0.5, three.DcCheckC1C5.Items[0].AverageC, 6);
             Assert.Equal(0, three.DcCheckC1C5.Items[0].Convergence, 6);
@@ -124,6 +133,22 @@
             Assert.Equal(3, three.GdCheck.CountPair);
             Assert.Equal(3, three.DcCheckC6C44Group.CountPair);
             Assert.False(three.Kgn4Calc.HasError);
+        }
+
+        [Fact]
+        public void ThreeRunsKeepEveryNormalisedSum()
+        {
+            var calc = Calculate(ThreeRuns());
+
+            Assert.False(calc.GdCalc.HasError);
+            Assert.False(calc.DcCalc.HasError);
+            Assert.Equal(100, calc.GdCheck.AverageSum, 6);
+            Assert.Equal(100, calc.GdCalc.XigdSum, 6);
+            Assert.Equal(100, calc.DcCheckC1C5.AverageSum + calc.DcCheckC6C44Group.AverageSum, 6);
+            Assert.Equal(100, calc.DcCalc.Items.Sum(x => x.Cic), 6);
+            Assert.Equal(100, calc.Kgn1Calc.SumX, 6);
+            Assert.Equal(100, calc.Kgn2Calc.SumXigd, 6);
+            Assert.Equal(100, calc.Kgn3Calc.SumXikgn, 6);
         }
 
         [Theory]
@@ -140,6 +165,8 @@
             Assert.Equal(c6C44, DcInitialItemC6C44.CalcTolerance(2, averageC));
             Assert.Equal(c1C5, DcInitialItemC1C5.CalcTolerance(2, averageC));
             Assert.Equal(gas * 3.3 / 2.8, GdInitialItem.CalcTolerance(3, averageC), 9);
+            Assert.Equal(c6C44 * 3.3 / 2.8, DcInitialItemC6C44.CalcTolerance(3, averageC), 9);
+            Assert.Equal(c1C5 * 3.3 / 2.8, DcInitialItemC1C5.CalcTolerance(3, averageC), 9);
         }
 
         [Theory]
